A secure modal dialog decides whether its controls can be edited purely from the current user's administration right. There is no supported way to open the same dialog just for looking at settings when the user happens to be an administrator. Please let a dialog, or the page hosting it, ask for a view-only presentation, at construction or later in the request, including after the controls have been built. It must only ever take editing away, never grant it. Derived dialogs should be able to ask whether editing is currently allowed. Dialogs that do not ask for it must behave as before.

The administration state of these dialogs has a single input. The parameterless SetPageAdministrationState passes AdministrationAllowed straight to the overload taking a bool, and CreateChildControls calls it right after the base tree is built. For an administrator the hook therefore always receives true. Nothing in this path lets a dialog say that, this time, it is only there to be looked at.

A derived dialog can try to work around this by calling the bool overload with false itself, but that does not last. Any later call to the parameterless method recomputes the state from AdministrationAllowed and hands true to the hook again. I know that some dialogs in the program, such as the mailbox and policy action ones, call the parameterless method on their own, so this is a real pattern. The wish for viewing only has to be remembered by the dialog and taken into account wherever the state is computed.

So I want a ViewOnly property backed by a plain field, and a protected EditingAllowed that combines it with the user's right: AdministrationAllowed and not view-only. The parameterless SetPageAdministrationState then passes EditingAllowed. Since CreateChildControls already goes through that method, it needs no new logic, and dialogs that override the bool overload keep their signature and simply receive false in the new mode. EditingAllowed is also useful by itself, because an event handler in a derived dialog can ask it the same question the hook was answered with.

The values are easy to follow. Take an administrator, so AdministrationAllowed is true. Under the present lines the hook receives true, whatever the opener intended. With ViewOnly set to true the expression gives true and not true, so the hook receives false. With ViewOnly left at its default of false it gives true, exactly as now. For a user whose AdministrationAllowed is false, the result is false in both settings, which is the guarantee that the option can remove editing but never hand it out.

Timing needs some care. When ViewOnly is set before the controls exist, the setter should only store the value, because CreateChildControls applies the state at the end of the base build. When it is set afterwards, the controls have already been adjusted, so the setter has to run the hook again. Checking ChildControlsCreated separates the two cases and avoids forcing an early build merely because someone set a property. Setting the value it already has returns at once, so the hook does not run again for nothing.

Switching ViewOnly back to false after the tree is built runs the hook with true for an administrator. Whether the controls actually become editable again then depends on the derived override. One that only disables things when it gets false will probably not re-enable them. That limit lies in the overrides, and the ordinary use, deciding once before or during the request, does not meet it.

I considered reading the wish from the encrypted query string, since SecureQueryString is right there. That would mean every dialog touching it while its controls are created, and the getter calls Cryptography.DecryptUrl on its first read. Dialogs that never look at their query string today would start decrypting one, with whatever consequences an unexpected address has. A dialog that wants a parameter to drive the mode can still read it and set ViewOnly. I also considered masking the argument inside the bool overload, but that method is virtual and overridden, so an override would see the unmasked value before anything here could correct it.

For construction I add two overloads beside the existing constructors, one taking only the flag and one taking width, height and the flag. They chain to the existing constructors and store the field directly, so no virtual method runs from a constructor. The existing signatures stay as they are, and an int does not convert to bool, so no present call becomes ambiguous. I keep the value in a field and not in view state: view state is loaded after construction, possibly after the controls were built, and would need its own re-application. The comment on the property says that it has to be set on each request.

Two things still have to be checked elsewhere. A derived dialog that reads AdministrationAllowed directly, in a save handler for instance, does not notice the new mode and would have to move to EditingAllowed before it is offered as view-only. The other check is that neither the base dialog nor a derived one already has a member called ViewOnly or EditingAllowed, as that would probably raise a hiding warning.

A test should use a small derived dialog that records the values its hook receives. It should pin down true for an administrator by default, false when ViewOnly is set before the build, and a further false when it is set after the build. It should also show that a non-administrator gets false with either setting, that repeating the same value causes no extra call, and that setting ViewOnly before the build does not create the controls. Both new constructors deserve a check that the first state the hook sees is false.

@@ -2,7 +2,8 @@
  * Adds an encrypted query string and an administration-state hook to the modal dialog.
  * SecureQueryString decrypts the request's query string on first use and caches it.
  * CreateChildControls builds the base tree and then calls SetPageAdministrationState with
- * AdministrationAllowed, so derived classes can adjust their controls. GetUsergroupID falls back
+ * EditingAllowed, so derived classes can adjust their controls. EditingAllowed follows
+ * AdministrationAllowed, except that a ViewOnly dialog never allows editing. GetUsergroupID falls back
  * to the decrypted usergroupID parameter.
  */
 using System;
@@ -17,6 +18,7 @@
         #region Private Members
 
         protected DecryptedNameValueCollection _secureQueryString;
+        private bool _viewOnly;
 
         #endregion
 
@@ -28,6 +30,16 @@
 
         protected SecureModalDialog(int widthInPixels, int heightInPixels) : base(widthInPixels, heightInPixels)
         {
+        }
+
+        protected SecureModalDialog(bool viewOnly) : this()
+        {
+            this._viewOnly = viewOnly;
+        }
+
+        protected SecureModalDialog(int widthInPixels, int heightInPixels, bool viewOnly) : this(widthInPixels, heightInPixels)
+        {
+            this._viewOnly = viewOnly;
         }
 
         #endregion
@@ -47,13 +59,49 @@
             }
         }
 
+        // Presents the dialog for viewing only, even to a user who may administer. It can take
+        // editing away but never grants it. The value is not kept across postbacks, so it has to
+        // be set on every request.
+        public bool ViewOnly
+        {
+            get
+            {
+                return this._viewOnly;
+            }
+            set
+            {
+                if (this._viewOnly == value)
+                {
+                    return;
+                }
+                this._viewOnly = value;
+
+                // Before the tree exists, CreateChildControls picks the value up; afterwards the
+                // controls have to be adjusted again.
+                if (ChildControlsCreated)
+                {
+                    SetPageAdministrationState();
+                }
+            }
+        }
+
+        // The state that SetPageAdministrationState hands to derived classes. Event handlers can
+        // ask it too, so that they agree with what the controls show.
+        protected bool EditingAllowed
+        {
+            get
+            {
+                return AdministrationAllowed && !this._viewOnly;
+            }
+        }
+
         #endregion
 
 
         #region Protected methods
         protected void SetPageAdministrationState()
         {
-            SetPageAdministrationState(AdministrationAllowed);
+            SetPageAdministrationState(EditingAllowed);
         }
         
         protected virtual void SetPageAdministrationState(bool adminAllowed)
@@ -66,6 +114,7 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            // Also applies a ViewOnly that was set before the tree was built.
             SetPageAdministrationState();
             ChildControlsCreated = true;
         }
